Changing a few bits of an ARM register through the enum-based driver helpers means reading the register, masking by hand and writing the whole word back. A slip in the mask silently destroys neighbouring bits. Callers should be able to change only chosen bits of a register, with or without naming a processor mode, and leave the rest as read. They should also get back the earlier value so they can restore it. Existing calls must behave as before.

The helpers here translate TARM_Register and TARM_Mode to Int32 and pass the call on to the driver. WriteRegister hands argValue straight through, and WriteRegister_1 does the same with a mode added, so the only unit a caller can write is the whole 32-bit word. Anyone who wants to touch one field has to read first, combine the values and write, and has to name the same register, and the same mode where one applies, in both calls.

Take a register that holds 0xF0 where the low four bits should become 5. Calling WriteRegister with 0x05 sends 0x05 to the driver, and the 0xF0 part is lost. With a mask of 0x0F and a value of 0x05, the new WriteRegisterBits reads 0xF0, writes 0xF5 and returns 0xF0. If the caller passes 0x35 with the same mask, the stray 0x30 is ignored and the written word is still 0xF5. That is why I mask the value as well as the old contents: a plain OR would let a badly shifted value leak into the bits that are supposed to be protected.

I considered a helper that only computes the merged word and leaves the reading and writing to the caller. It would fix the arithmetic but still leave two calls that must agree on register and mode, which is the other half of the awkwardness. Doing the whole sequence in one method converts each enum once and uses the same number for both driver calls. I also prefer a separate name to another WriteRegister overload, because a mask and a value are both UInt32 and a third number in a familiar call is easy to misread. The mode version gets the _1 suffix and takes the mode last, as WriteRegister_1 does.

Returning the value that was read costs nothing, since it is already in hand, and it lets a caller put the register back with an ordinary write. I return the earlier value and not the new one because the caller can work out the new word from the earlier one, the mask and the value, while the earlier word cannot be recovered once bits are overwritten.

The edge cases follow from always doing one read and one write. A mask of zero writes back exactly what was read, and a mask of all ones behaves like a full write preceded by a read. I don't skip the write when nothing changes, because a write to hardware may matter in itself and a fixed sequence is easier to predict. The pair is not atomic: if the register changes between the read and the write, that change is overwritten in the unmasked bits too. The opening comment says that every method forwards its call unchanged, which stops being true, so it has to describe the two exceptions and this limit.

A test with a fake driver should pin down the written word and the returned word for the values above, that exactly one read precedes exactly one write, and that the mode version passes the same register and mode numbers to both ReadRegister_1 and WriteRegister_1. It should also cover the zero and full masks.

@@ -1,8 +1,10 @@
 /*
  * Extension methods let callers use the TARM_Register and TARM_Mode enums with an IARMNexusDriver
  * whose register and mode calls take plain Int32 values. Each method converts the enums to their
- * numeric values and forwards the call unchanged, returning the driver's UInt32 where there is
- * one. Nothing is cached here and no call order is enforced.
+ * numeric values. Most then forward the call unchanged, returning the driver's UInt32 where there
+ * is one. WriteRegisterBits and WriteRegisterBits_1 instead read the register, replace the masked
+ * bits and write the result back. Those are two separate driver calls, so the update is not atomic.
+ * Nothing is cached here and no order is enforced between the calls a caller makes.
  */
 namespace SCH
 {
@@ -26,6 +28,18 @@
             armnexusdriverIntf.WriteRegister(_argRegister, argValue);
         }
 
+        public static System.UInt32 WriteRegisterBits(this IARMNexusDriver armnexusdriverIntf, TARM_Register argRegister, System.UInt32 argMask, System.UInt32 argValue)
+        {
+            System.Int32 _argRegister = (System.Int32)argRegister;
+            // Only the bits set in argMask are taken from argValue; all others keep the value just
+            // read. The register is always written, even when the merged value is the same.
+            // The value read is returned so that the caller can restore it later.
+            System.UInt32 Result = armnexusdriverIntf.ReadRegister(_argRegister);
+            System.UInt32 _newValue = (Result & ~argMask) | (argValue & argMask);
+            armnexusdriverIntf.WriteRegister(_argRegister, _newValue);
+            return Result;
+        }
+
         public static System.UInt32 ReadRegister_1(this IARMNexusDriver armnexusdriverIntf, TARM_Register argRegister, TARM_Mode argMode)
         {
             System.Int32 _argRegister = (System.Int32)argRegister;
@@ -43,6 +57,18 @@
             armnexusdriverIntf.WriteRegister_1(_argRegister, argValue, _argMode);
         }
 
+        public static System.UInt32 WriteRegisterBits_1(this IARMNexusDriver armnexusdriverIntf, TARM_Register argRegister, System.UInt32 argMask, System.UInt32 argValue, TARM_Mode argMode)
+        {
+            System.Int32 _argRegister = (System.Int32)argRegister;
+            System.Int32 _argMode = (System.Int32)argMode;
+            // Same merge as WriteRegisterBits, with the read and the write both using argMode.
+            // The value read is returned here too.
+            System.UInt32 Result = armnexusdriverIntf.ReadRegister_1(_argRegister, _argMode);
+            System.UInt32 _newValue = (Result & ~argMask) | (argValue & argMask);
+            armnexusdriverIntf.WriteRegister_1(_argRegister, _newValue, _argMode);
+            return Result;
+        }
+
         public static void SwitchProcessorMode_Begin(this IARMNexusDriver armnexusdriverIntf, TARM_Mode argMode)
         {
             System.Int32 _argMode = (System.Int32)argMode;
